Descriptor words give no sign when something goes wrong with them. A word wider than 16 bits loses its upper bits, fields that do not fit run into each other when packed, and out-of-range property values are replaced by a limit, all in silence. When a document comes out wrong, nobody can tell which word or value was altered, or where in the stream it was read. Please make these cases reportable through standard .NET tracing, along with each word read and written. Tracing must be off by default, and results, written bytes and exceptions must stay as they are.

The weakness here is information that disappears without a trace. Unpack masks the word into Operand, IsSpecial, Group and SizeType, and its own comment says that higher bits are dropped. Pack admits in its comment that it only reverses Unpack while each field fits. ClampValue overwrites the value it is given. Each of these is a reasonable rule, but none of them tells anybody when it has actually altered something.

Take the word 0x14A43 first. Today Unpack yields Operand 0x43, IsSpecial true, Group 2 and SizeType 2, exactly as it does for 0x4A43, and bit 16 is gone. The new code yields the same four fields, but also raises a warning that shows the full word and the 0x4A43 that is kept. Anyone looking into a strange property can then see that the input was wider than the format allows.

Pack has the opposite problem. With Operand 0x243, IsSpecial false, Group 2 and SizeType 2 it returns 0x4A43, because bit 9 of the operand lands on the special flag. Unpacking that word gives Operand 0x43 and IsSpecial true, so the record has changed its meaning. I keep the returned number as it is and report the fields beside the packed word whenever Operand has bits outside 0x1FF, or Group or SizeType has bits outside 0x7.

For ClampValue, sprmCHps with 1 gives 2, and with 5000 gives 3276. The results stay, and the warning names the sprm, the requested value and the one used. A request of 24 passes through untouched and stays quiet. Comparing the value before and after the switch means that I do not repeat any limit in the diagnostics, so a range adjusted later cannot drift away from what is reported.

The width check in Unpack needs some care. A word with bit 15 set may reach it as a negative int if it was widened from a signed 16-bit value somewhere. 0xFFFF8418 loses nothing of interest when cut to 0x8418, and a warning about it would be noise. So I warn only if the bits from 16 upwards are not all zero and the word is not a plain sign extension. Shifting right by 15 and comparing with -1 tests exactly that: 0xFFFF4A43 still counts as suspicious, because its bit 15 is clear.

An exception would be the louder choice for all three cases, but it is the wrong one. Documents that load and save today would start to fail over conditions the code tolerates on purpose. Correcting the packed value by masking would change the bytes that are saved. The need is to see these cases, so reporting is enough and behaviour remains where it is.

For the mechanism I choose TraceSource from System.Diagnostics. A source built with only a name has its switch at Off, so a program that does nothing hears nothing, and one that wants the messages raises the level and attaches a listener in the usual way. Writing to the console or to the global Trace listeners would push output at every host application, which a document library should not do. Event ids separate the five kinds of message, so a listener can filter on them without parsing text.

Where the source lives matters more than it seems. The class is partial and its constructor calls Unpack, so a static field elsewhere in the class could probably construct a descriptor during type initialisation. If the source were a static field of SprmDescriptor itself, it might still be null at that moment, because the order of initialisers across the parts of a partial class is not something to lean on. A small nested class has its own initialisation and is ready whenever it is first touched.

Reading and writing get messages at the Verbose level. Several record classes create an empty SprmDescriptor and fill it from a reader afterwards, so ReadFrom is a natural place to tell which word came from where. The message gives the word, the unpacked fields and the stream position after the read. I ask for the position only when the stream can seek, since Position throws on one that cannot; otherwise the text says unknown.

On the write side I deliberately leave the position out. BaseStream on a BinaryWriter flushes the underlying stream when it is read, and a diagnostic must not cause extra flushes. WriteTo packs once into a local int and writes that local, so the same int overload of Write is chosen and the same four bytes go out. It also means Pack is not run a second time just to fill a message, which would report an overlap twice.

Cost is the other concern, because documents hold many of these words. The verbose methods check the switch before they format anything, so with tracing off a read adds one call and one level check. The warnings are reached only when their condition holds, so ordinary words pay for a couple of integer comparisons. An overlapping descriptor does build its description even with tracing off, which I accept for a case that ought to be rare.

ToString goes through Pack as well, so displaying a descriptor whose fields overlap raises the same warning. I think that is right: the displayed value is then the wrong one too, and the message explains why. It does mean that a debugger which evaluates ToString while tracing is on can repeat a warning, which is harmless. The comments on Unpack and Pack should mention the reports, since they already describe the very conditions that trigger them.

One practical limit is that TraceEvent is a conditional method and is compiled in only when TRACE is defined. Ordinary project settings define it for both debug and release, but the build configuration still has to be checked. Nothing breaks without it; the messages are simply absent.

A test should attach a listener to the source with the level at Verbose. It should pin down one warning for 0x14A43 and none for 0x4A43 or 0xFFFF8418, one for packing Operand 0x243 with 0x4A43 still returned, and one for sprmCHps at 1 but none at 24. It should also compare the written bytes with tracing on and off, and read from a stream that cannot seek. Those checks cover both halves of the request: the silent cases become visible, and the results do not move.

@@ -2,15 +2,78 @@
  * Splits a descriptor word into an operand, a special flag, a group and a size type, and packs
  * those fields back into a word for writing and display. The static factories build SprmEntry
  * records from an SprmEnum value and a payload, and the numeric factories clamp selected values
- * first.
+ * first. Words that lose bits, fields that overlap and values that are limited are reported to the
+ * "SprmDescriptor" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
 internal partial class SprmDescriptor : RecordBase
 {
+    #region Diagnostics
+
+    /// <summary>
+    /// Owns the trace source. It is a class of its own so that the source is ready even when a
+    /// descriptor is built while the static fields of SprmDescriptor are still being set up.
+    /// </summary>
+    private static class DescriptorTrace
+    {
+        internal const int WordRead = 1;
+        internal const int WordWritten = 2;
+        internal const int HighBitsDropped = 3;
+        internal const int FieldsOverlap = 4;
+        internal const int ValueLimited = 5;
+
+        private static readonly TraceSource source = new TraceSource("SprmDescriptor");
+
+        private static bool IsVerbose
+        {
+            get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Warn(int id, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+
+        internal static void Read(SprmDescriptor descriptor, int word, BinaryReader reader)
+        {
+            if (!IsVerbose)
+            {
+                return;
+            }
+            Stream stream = reader.BaseStream;
+            string position = stream.CanSeek ? stream.Position.ToString() : "unknown";
+            source.TraceEvent(TraceEventType.Verbose, WordRead,
+                "Read word 0x{0:X4} ({1}); stream position is now {2}.",
+                word, Describe(descriptor), position);
+        }
+
+        /// <summary>
+        /// Gives no stream position, because BinaryWriter.BaseStream flushes when it is read.
+        /// </summary>
+        internal static void Written(SprmDescriptor descriptor, int word)
+        {
+            if (!IsVerbose)
+            {
+                return;
+            }
+            source.TraceEvent(TraceEventType.Verbose, WordWritten,
+                "Wrote word 0x{0:X4} ({1}).", word, Describe(descriptor));
+        }
+
+        internal static string Describe(SprmDescriptor descriptor)
+        {
+            return String.Format("operand 0x{0:X3}, special {1}, group {2}, size type {3}",
+                descriptor.Operand, descriptor.IsSpecial, descriptor.Group, descriptor.SizeType);
+        }
+    }
+
+    #endregion
+
     #region Members
 
     #region PropertiesHelper
@@ -71,11 +134,14 @@
     {
         int word = BinaryFieldIO.ReadWord(reader);
         this.Unpack(word);
+        DescriptorTrace.Read(this, word, reader);
     }
 
     protected override void WriteTo(BinaryWriter writer)
     {
-        writer.Write(this.Pack());
+        int word = this.Pack();
+        writer.Write(word);
+        DescriptorTrace.Written(this, word);
     }
 
     #endregion
@@ -85,9 +151,16 @@
     /// <summary>
     /// Bits 0–8 give Operand, bit 9 IsSpecial, bits 10–12 Group and bits 13–15 SizeType; higher
     /// bits are dropped. For 0x4A43: Operand 0x43, IsSpecial true, Group 2, SizeType 2.
+    /// Dropped bits are traced as a warning, unless they only extend the sign of a 16-bit word.
     /// </summary>
     private void Unpack(int word)
     {
+        if ((word >> 16) != 0 && (word >> 15) != -1)
+        {
+            DescriptorTrace.Warn(DescriptorTrace.HighBitsDropped,
+                "Descriptor word 0x{0:X8} is wider than 16 bits; only 0x{1:X4} is kept.",
+                word, word & 0xFFFF);
+        }
         this.Operand = (short)(word & 0x1FF);
         this.IsSpecial = (word & (0x1 << 9)) == (0x1 << 9);
         this.Group = (SgcType)((int)(word >> 10) & (0x7));
@@ -96,13 +169,23 @@
 
     /// <summary>
     /// Reverses Unpack, so 0x4A43 round-trips, but only while Operand fits in 9 bits and each enum
-    /// value fits in 3.
+    /// value fits in 3. Fields that do not fit are still combined as they are, and a warning is
+    /// traced.
     /// </summary>
     public int Pack()
     {
         int word = (int)this.SizeType << 13 | (int)this.Group << 10;
         word |= this.IsSpecial ? 0x1 << 9 : 0;
-        return word | this.Operand;
+        word |= this.Operand;
+        if ((this.Operand & ~0x1FF) != 0
+            || ((int)this.Group & ~0x7) != 0
+            || ((int)this.SizeType & ~0x7) != 0)
+        {
+            DescriptorTrace.Warn(DescriptorTrace.FieldsOverlap,
+                "Descriptor fields do not fit their bits ({0}); packed as 0x{1:X4}.",
+                DescriptorTrace.Describe(this), word);
+        }
+        return word;
     }
 
     internal static SprmEntry CreateRaw(SprmEnum sprm, byte[] value)
@@ -119,6 +202,7 @@
     /// </summary>
     private static int ClampValue(SprmEnum sprm, int value)
     {
+        int requested = value;
         switch (sprm)
         {
             case SprmEnum.sprmCHps:
@@ -133,6 +217,12 @@
                 value = Math.Min(31680, Math.Max(0, value));
                 break;
         }
+        if (value != requested)
+        {
+            DescriptorTrace.Warn(DescriptorTrace.ValueLimited,
+                "Value {0} for {1} is out of range; {2} is used instead.",
+                requested, sprm, value);
+        }
         return value;
     }
 
